Scoring goes wrong when hurdles are recycled or bunch up. Hurdles come from a fixed pool that is reused in order. If a hurdle is reused before the bird has passed it, which happens with a short pool or a slow bird, it ends up in the tracking list twice. When the bird finally passes it, it scores two points (four under 2X).

Separately, only one passed hurdle is scored per frame. After a frame hitch, a hurdle can be scored late, possibly after 2X has expired.

Every hurdle should score exactly once, in the frame the bird passes it, with the bonus that is active at that moment.

The controller never instantiates hurdles. CreateHurdle takes the next object from hurdlePrefabs in round-robin order, wrapping at the end of the array. It then activates and resets that object, moves it to the bird's x plus distanceToAddHurdle, and appends it to the hurdles list.

Nothing checks whether that object is already in the list. If the pool wraps while the oldest hurdle is still ahead of the bird, the same GameObject is appended a second time. This happens when there are few pool entries, a slow bird, or a short hurdleAddInterval. From then on the list holds two references to one hurdle.

Update then scores that hurdle twice. Take a pool of three, A, B and C, with A still ahead of the bird when the fourth spawn comes round. The list becomes A, B, C, A. When the single object A falls behind the bird, the foreach reaches the first A entry, removes it, adds one point and breaks. On the next frame the second A entry is still behind the bird, so it is removed and scored again. One hurdle gives two points, or four under kPowerup2X.

The recycled hurdle's earlier position was never passed at all. It was teleported forward, so no point is owed for it. The correct result is one entry per object and one point when it is passed.

The second weakness is in the same loop. Because the list is mutated inside a foreach, the code breaks right after the first removal, so at most one hurdle is scored per frame. After a long frame two hurdles can already be behind the bird, and the second is only scored on the following frame.

That deferral is not just cosmetic. If the progress bar empties in between, UpdateProgressBar resets powerup to kPowerupNone. The late hurdle then loses the 2X doubling it earned while the bonus was active. The break also means the Boost and NoHurdles gap adjustment skips the hurdles after the passed one for that frame.

For the duplicates, the fix belongs at the place where they are created rather than in the scoring loop. I could make Update skip objects it has already scored, but that would leave the list corrupted and AdjustHurdles walking the same object twice.

Instead, CreateHurdle will call hurdles.Remove(hurdle) just before hurdles.Add(hurdle). List.Remove returns false and does nothing when the object is absent, so the normal case keeps exactly today's behaviour. The recycled case drops the stale entry and leaves the object listed once, now at the end, which matches its new position as the newest hurdle. In the A, B, C example the list becomes B, C, A, and A scores one point when passed.

For the per-frame limit, I will replace the foreach with an index loop that runs from hurdles.Count - 1 down to 0. RemoveAt(i) is safe during a backwards walk because it only shifts entries that have already been visited, so the break is no longer needed.

The bird's x is read once into birdX before the loop. Passed hurdles are counted into a local passed. After the loop, score grows by passed, and by passed again when powerup is kPowerup2X, so 2X still counts each hurdle twice. The label text is set once, and only when something was scored, as today.

The Boost and NoHurdles block inside the loop stays as it is. It now reaches every listed hurdle each frame. AdjustHurdle acts only once per hurdle until Reset, so visiting more hurdles changes nothing beyond applying the gap promptly. The order of visiting does not matter for either the adjustment or the count.

Two examples show the new behaviour. With two hurdles behind the bird in one frame and no power-up, today's code gives +1 now and +1 next frame, while the new code gives +2 in that frame. Under 2X the new code gives +4 at once instead of +2 and +2 spread over frames that may straddle the bar running out. With a single hurdle passed per frame, which is the ordinary case, both versions give +1, or +2 under 2X, and set the label identically.

Several comments become false and need rewording. These are the hurdles field summary, which says Update removes at most one per frame; the comment above the loop explaining the break; and the recycling comment in CreateHurdle, which should say that an unpassed hurdle can be reused.

Nothing public changes. BirdController still reads birdSpeed and downwardForce and calls HideMenuButton, DisableScripts and ShowGameOver. ActivatePowerup with kPowerup2X, as the tests call it, behaves the same. The start-up program's ten-entry hurdlePrefabs array is unaffected.

A test should pin down three cases. With a pool of two or three hurdles and the bird held back, the spawns should wrap, and passing each object should add exactly one point, with the list never holding the same object twice. Placing two listed hurdles behind the bird before one Update should add two points in that frame. Doing the same after ActivatePowerup(kPowerup2X) should add four points.

@@ -46,8 +46,8 @@
 	/// </summary>
 	static GameController sharedInstance;
 	/// <summary>
-	/// Hurdles that have spawned but not yet been passed; Update removes at most one per frame once
-	/// it is behind the bird, and AdjustHurdles walks the rest.
+	/// Hurdles that have spawned but not yet been passed, each listed at most once; Update removes
+	/// every one that is behind the bird in the same frame, and AdjustHurdles walks the rest.
 	/// </summary>
 	List<GameObject> hurdles = new List<GameObject>();
 	int score;
@@ -125,9 +125,12 @@
 					Application.LoadLevel(Application.loadedLevelName);	
 				}
 			}
-			// The list is changed inside the loop, so the break leaves it before the enumerator is
-			// used again; this scores at most one hurdle per frame.
-			foreach(GameObject hurdle in hurdles){
+			// Walks the list from the end so passed hurdles can be removed in place; every hurdle
+			// that is behind the bird is scored in this frame, not one per frame.
+			float birdX = BirdController.SharedController().transform.position.x;
+			int passed = 0;
+			for (int i = hurdles.Count - 1; i >= 0; i--){
+				GameObject hurdle = hurdles[i];
 				// Under Boost or NoHurdles, hurdles within 14 units of the bird open their gap;
 				// AdjustHurdle acts only once per hurdle until it is reset.
 				if (powerup == PowerupType.kPowerupBoost || powerup == PowerupType.kPowerupNoHurdles){
@@ -140,16 +143,18 @@
 						hurdle.GetComponent<ObjectScript>().AdjustHurdle(isBoost);
 					}
 				}
-				if (hurdle.transform.position.x < BirdController.SharedController().transform.position.x){
-					hurdles.Remove(hurdle);
-					score++;
-					// Under 2X, each passed hurdle counts twice.
-					if (powerup == PowerupType.kPowerup2X){
-						score++;
-					}
-					scoreLabel.GetComponent<tk2dTextMesh>().text = "" + score;
-					break;
+				if (hurdle.transform.position.x < birdX){
+					hurdles.RemoveAt(i);
+					passed++;
 				}
+			}
+			if (passed > 0){
+				score += passed;
+				// Under 2X, each passed hurdle counts twice.
+				if (powerup == PowerupType.kPowerup2X){
+					score += passed;
+				}
+				scoreLabel.GetComponent<tk2dTextMesh>().text = "" + score;
 			}
 			if (progressBar.gameObject.activeSelf){
 				UpdateProgressBar();
@@ -410,7 +415,7 @@
 			}
 		}
 		// Hurdles are scene objects cycled in order rather than instantiated, so each spawn reuses
-		// the next one in the array.
+		// the next one in the array, even one the bird has not passed yet.
 		int hurdleValue = lastHurdleValue + 1;
 		if (hurdleValue >= hurdlePrefabs.Length){
 			hurdleValue = 0;	
@@ -431,6 +436,9 @@
 		hurdle.GetComponent<ObjectScript>().Reset();
 		
 		hurdle.transform.position = new Vector3(BirdController.SharedController().transform.position.x + distanceToAddHurdle, actualYPosition, hurdle.transform.position.z);
+		// A hurdle recycled before the bird passed it is still listed; its stale entry is dropped
+		// so the object is listed once and scores only once when it is finally passed.
+		hurdles.Remove(hurdle);
 		hurdles.Add(hurdle);
 		lastYFactor = yDiff;
 		lastHurdleValue = hurdleValue;
